In the estimate lookup, leaving the end date blank makes the query find nothing, because the blank is compared as though it were a real date. A blank start or end date should mean no limit on that side, and leaving both blank should list the owner's estimates regardless of date. Searches with both dates filled in must return what they do today.

The master query always adds one date condition, a BETWEEN over termEstidate.Text1 and termEstidate.Text2. A null text is turned into an empty string first, so the code already expects that an end may be missing, but it then puts that empty string into the SQL as a bound. An empty upper bound is the harmful case: nothing sits between a real date and an empty text, so the user sees an empty result that looks like "no estimates" when it really means "no end date given".

With Text1 as 2024-03-01 and Text2 empty, the present lines produce a.estidate BETWEEN '2024-03-01' AND '', which matches no dated estimate. Under the new lines the same input gives a.estidate >= '2024-03-01', so everything from that day onward is listed. With 2024-03-01 and 2024-03-31 both forms give the same BETWEEN condition with the same two bounds, so an ordinary search is unaffected.

I considered substituting far-off dates such as 9999-12-31 for a blank end, which would keep the single BETWEEN. That ties the query to a particular date text format and to how the column is stored, and neither is settled by these lines. Dropping the missing side from the condition needs no such assumption. The WHERE clause already opens with 1 = 1, so each further condition starts with " and" and a condition that is absent altogether still leaves valid SQL. I put the choice in a small static method that takes the two texts, which keeps RefreshSheet readable and makes the four combinations easy to check without a window.

When both ends are blank there is no date condition at all, and the owner filter on m_ocode is the only filter left in the WHERE clause. That can be a long list, but it is what an empty range asks for, and the descending midx order keeps the highest numbers on top. It also lets in an estimate whose estidate is null, which no bounded search matches. A blank start with a filled end becomes a plain <=; if estidate is a text column, that probably returns the same rows as the present comparison from an empty string. I treat whitespace as blank too, while a filled text is passed on untrimmed with its single quotes doubled exactly as now. What still has to be checked is what the date control returns for a cleared field: if it hands back mask characters and not an empty or null text, those would still count as a date.

The calling screen sets m_ocode and loads ResultMasterIdx when it is positive, so it needs no change; it only gets more estimates to choose from. A test should pin the four combinations of filled and blank ends, null and empty giving the same result, and the exact BETWEEN text for two filled dates. One case with a quote in a date text should confirm that the doubling holds in the one-sided conditions as well.

@@ -322,12 +322,9 @@
             sb.Append(" WHERE");
             sb.Append(" 1 = 1");
 
-            // m_ocode is an int and is formatted directly into the SQL. Each date text has its
-            // single quotes doubled, so O'x becomes O''x inside the literal.
+            // m_ocode is an int and is formatted directly into the SQL.
             sb.AppendFormat(" and a.ocode = {0}", m_ocode);
-            sb.AppendFormat(" and a.estidate BETWEEN '{0}' AND '{1}'",
-                (termEstidate.Text1 ?? string.Empty).Replace("'", "''"),
-                (termEstidate.Text2 ?? string.Empty).Replace("'", "''"));
+            sb.Append(MakeEstidateCondition(termEstidate.Text1, termEstidate.Text2));
 
             sb.Append(" ORDER BY a.midx DESC");
 
@@ -359,6 +356,33 @@
             }
 
             dataGrid1.View.Focus();
+        }
+
+        /// <summary>
+        /// Builds the estidate condition of the master query. A blank date leaves that side of the
+        /// range open, and two blank dates give an empty string, so no date condition applies.
+        /// </summary>
+        /// <param name="_from"></param>
+        /// <param name="_to"></param>
+        private static string MakeEstidateCondition(string _from, string _to)
+        {
+            bool  hasFrom = !string.IsNullOrWhiteSpace(_from);
+            bool  hasTo = !string.IsNullOrWhiteSpace(_to);
+
+            // Each date text has its single quotes doubled, so O'x becomes O''x inside the literal.
+            string  strFrom = hasFrom ? _from.Replace("'", "''") : string.Empty;
+            string  strTo = hasTo ? _to.Replace("'", "''") : string.Empty;
+
+            if ( hasFrom && hasTo )
+                return string.Format(" and a.estidate BETWEEN '{0}' AND '{1}'", strFrom, strTo);
+
+            if ( hasFrom )
+                return string.Format(" and a.estidate >= '{0}'", strFrom);
+
+            if ( hasTo )
+                return string.Format(" and a.estidate <= '{0}'", strTo);
+
+            return string.Empty;
         }
 
         /// <summary>
